A notice row in the ally dialog can keep showing things from the notice it held before. If a row receives a notice of a type it does not handle, only the time changes. The old name, picture, message and stats stay, and the view button still opens the previous player's profile. A slow avatar load can also put one player's picture beside another player's name. A row should only ever reflect its current notice: no leftover picture while the right one loads, and apart from the time an empty, inert row for unhandled types. The four handled types should otherwise look as they do now.

Setup writes the timestamp first and then walks an if / else if chain over ALLY_HIRE, ALLY_DROP, ALLY_REFUND and ALLY_SOLD. The chain ends after ALLY_SOLD with no final else. For any other type the method returns having changed only the time, so everything else on the row is whatever the last Setup put there.

That would be harmless if each row were built once, but this is a TableViewCell, and the dialog casts a cell and calls Setup on it with the notice for that row. Cells are probably recycled as the list scrolls, and the comment about reused cells beside the right-hand layout suggests the same. So "whatever was there before" is normally another notice, not a blank prefab.

Take a cell that last showed a hire by owner 42. actionUserId is 42, the name is that owner's and the message is "Hired you as an ally!". Now it receives a notice whose type is none of the four. Today the time is updated and the rest stays, and because OnViewButtonClicked only checks actionUserId.HasValue, tapping the button opens profile 42. Under the new lines the chain falls to a last branch that calls ClearRow: actionUserId becomes null, name and message become empty, the icon and picture are disabled and both stat layouts are deactivated. The button then does nothing, and only the new time remains.

The second leak is in SetAvatar. It asks AssetStore for the sprite and assigns it in a callback, and that callback does not check whether the row has moved on. Suppose the cell is bound to a player with avatarType 1 and avatarId 7, then rebound to one with avatarId 9 before the first load finishes. If 9 arrives first and 7 second, the current code ends with sprite 7 beside the second player's name, and nothing corrects it until the cell is set up again.

I fix that with a counter on the cell. Starting from zero, the request for 7 takes number 1 and the request for 9 takes number 2. When 9 arrives, 2 equals the current value and the sprite is shown. When 7 arrives, 1 no longer matches and the callback returns without touching the image. Comparing item ids would be weaker: clearing the row asks for no item at all, so an id would need a special value for that case, while a counter only has to move on.

Even when loads arrive in order, the old picture remains beside the new name until the callback runs. HideAvatar therefore advances the counter and disables the Image, and the accepted callback assigns the sprite and enables it again. I disable the component instead of setting its sprite to null, because an Image without a sprite draws a plain coloured rectangle. If AssetStore answers from memory before GetItemAssetAsync returns, this still works: the counter is advanced and captured before the call, so the immediate callback matches and the picture comes back at once.

Each handled type currently repeats the same group of assignments: icon sprite, actionUserId, username and avatar. Since ClearRow disables the icon, every handled type must now enable it again, and repeating that in four branches is exactly how one of them gets forgotten. So I gather the group into SetPlayer, which takes the icon, the profile to open, the name and the two avatar values. The name formatting with the clan and other colours goes into FormatPlayerName, which the ALLY_SOLD message also needs for the new owner.

The refund case has a deliberate difference. It shows the ally's name and avatar but leaves actionUserId null, and a comment explains that such a profile can't be viewed. The parameter on SetPlayer is therefore a nullable int, and the refund branch passes null with its comment kept beside the call. Hire and drop pass the owner, and sold passes the ally, the same choices as now.

An alternative is to blank the whole row at the top of Setup and then fill it in for each type. I decide against it because the left layout, and for hire and sold rows the right one too, would be switched off and on again when an ordinary row is bound, which triggers disable and enable callbacks and layout work for no visible gain. The handled branches already decide the state of both layouts, so full clearing belongs only where no branch applies. The avatar is the exception, because its value arrives late, and SetAvatar deals with that itself.

I also consider hiding the entire cell for an unhandled type. The dialog reads its notices with an offset of one, so row positions are tied to the list, and a vanished cell would probably leave a gap that looks like a fault. An empty row with its time is modest and safe. Filtering such notices out would be a decision for the dialog, not for a row.

Outwardly, Setup keeps its signature and the public fields are untouched, so the dialog's call and its prefab reference need nothing new. The noticeable differences are the blank row for other types and the short moment without a picture while an avatar loads. One thing to check in the prefab is whether the avatar or icon Image takes part in an automatic layout group. A disabled graphic stops contributing its size there, and neighbours could shift while a picture loads.

A test should bind one cell twice. First a hire, then an unhandled type: name and message are empty, both layouts are inactive and the button opens nothing. Then a hire again, to show that the icon, picture and stats return. For the avatar, it should hold back two loads and complete them in reverse, expecting the second sprite to remain, and also complete a load after the row has been cleared, expecting the image to stay disabled. A refund row deserves its own check that the ally's name appears while the button remains inert.

@@ -28,6 +28,12 @@
     /// </summary>
     private int? actionUserId;
 
+    /// <summary>
+    /// Number of the latest avatar request. Cells are reused, so a sprite that arrives for an
+    /// older number belongs to a notice this row no longer shows.
+    /// </summary>
+    private int avatarRequest;
+
     private ColorAssetContainer colorAsset {
         get {
             return SingletonBehaviour<AssetContainerController>.Instance.colorAsset;
@@ -41,20 +47,14 @@
         timestamp.text = KrakenUtility.TimestampToTimeSince(notice.timestamp);
 
         if (notice.type == NoticeType.ALLY_HIRE) {
-            actionIcon.sprite = gainSprite;
-            actionUserId = notice.ownerUserId;
-            username.text = KrakenUtility.FormatTagAndUsernameWithColor(notice.ownerUsername, colorAsset.textClan, colorAsset.textOther);
-            SetAvatar(notice.ownerAvatarType, notice.ownerAvatarId);
+            SetPlayer(gainSprite, notice.ownerUserId, notice.ownerUsername, notice.ownerAvatarType, notice.ownerAvatarId);
             message.text = "Hired you as an ally!";
             // The difference between previous cost and current cost is how much gold the ally owner spent on this ally
             long cost = notice.cost - notice.previousCost;
             SetValue(leftLayout, "My Value:", cost, false, true);
             SetValue(rightLayout, "Profit:", notice.profit);
         } else if (notice.type == NoticeType.ALLY_DROP) {
-            actionIcon.sprite = lossSprite;
-            actionUserId = notice.ownerUserId;
-            username.text = KrakenUtility.FormatTagAndUsernameWithColor(notice.ownerUsername, colorAsset.textClan, colorAsset.textOther);
-            SetAvatar(notice.ownerAvatarType, notice.ownerAvatarId);
+            SetPlayer(lossSprite, notice.ownerUserId, notice.ownerUsername, notice.ownerAvatarType, notice.ownerAvatarId);
             message.text = "Dropped you as an ally!";
             // Shown in red and without a sign, because isLoss suppresses the "+".
             long cost = notice.cost - notice.previousCost;
@@ -63,23 +63,49 @@
             // cells show it for other types.
             rightLayout.gameObject.SetActive(false);
         } else if (notice.type == NoticeType.ALLY_REFUND) {
-            actionIcon.sprite = lossSprite;
             // You can't view the profile of an ally who hasn't been set
-            actionUserId = null;
-            username.text = KrakenUtility.FormatTagAndUsernameWithColor(notice.allyUsername, colorAsset.textClan, colorAsset.textOther);
-            SetAvatar(notice.allyAvatarType, notice.allyAvatarId);
+            SetPlayer(lossSprite, null, notice.allyUsername, notice.allyAvatarType, notice.allyAvatarId);
             message.text = "Reset";
             SetValue(leftLayout, "Refund:", notice.refund);
             rightLayout.gameObject.SetActive(false);
         } else if (notice.type == NoticeType.ALLY_SOLD) {
-            actionIcon.sprite = lossSprite;
-            actionUserId = notice.allyUserId;
-            username.text = KrakenUtility.FormatTagAndUsernameWithColor(notice.allyUsername, colorAsset.textClan, colorAsset.textOther);
-            SetAvatar(notice.allyAvatarType, notice.allyAvatarId);
-            message.text = "Hired away by\n" + KrakenUtility.FormatTagAndUsernameWithColor(notice.ownerUsername, colorAsset.textClan, colorAsset.textOther);
+            SetPlayer(lossSprite, notice.allyUserId, notice.allyUsername, notice.allyAvatarType, notice.allyAvatarId);
+            message.text = "Hired away by\n" + FormatPlayerName(notice.ownerUsername);
             SetValue(leftLayout, "Refund:", notice.refund);
             SetValue(rightLayout, "Profit:", notice.profit);
+        } else {
+            ClearRow();
         }
+    }
+
+    /// <summary>
+    /// Sets everything that identifies the player of the row. profileUserId is the profile the
+    /// view button opens, or null for none. The icon is enabled again in case ClearRow hid it.
+    /// </summary>
+    private void SetPlayer(Sprite icon, int? profileUserId, string playerName, int avatarType, int avatarId) {
+        actionIcon.sprite = icon;
+        actionIcon.enabled = true;
+        actionUserId = profileUserId;
+        username.text = FormatPlayerName(playerName);
+        SetAvatar(avatarType, avatarId);
+    }
+
+    private string FormatPlayerName(string playerName) {
+        return KrakenUtility.FormatTagAndUsernameWithColor(playerName, colorAsset.textClan, colorAsset.textOther);
+    }
+
+    /// <summary>
+    /// Empties all but the timestamp, so that a reused cell shows nothing of its previous notice.
+    /// SetPlayer and SetValue bring the hidden parts back.
+    /// </summary>
+    private void ClearRow() {
+        actionIcon.enabled = false;
+        actionUserId = null;
+        username.text = string.Empty;
+        message.text = string.Empty;
+        HideAvatar();
+        leftLayout.gameObject.SetActive(false);
+        rightLayout.gameObject.SetActive(false);
     }
 
     public void OnViewButtonClicked() {
@@ -89,16 +115,30 @@
     }
 
     /// <summary>
+    /// Hides the avatar and outdates any sprite that is still loading for it.
+    /// </summary>
+    private void HideAvatar() {
+        avatarRequest++;
+        avatar.enabled = false;
+    }
+
+    /// <summary>
     /// itemId stays 0 unless avatarType is 1 and avatarId is set. The sprite is assigned in the
-    /// async callback, not before return.
+    /// async callback; the avatar stays hidden until then, and outdated callbacks are ignored.
     /// </summary>
     private void SetAvatar(int avatarType, int avatarId) {
         int itemId = 0;
         if (avatarType != Notice.NULL && avatarType == 1 && avatarId != Notice.NULL) {
             itemId = avatarId;
         }
+        HideAvatar();
+        int request = avatarRequest;
         AssetStore.Instance.GetItemAssetAsync(this, itemId, (Sprite sprite) => {
+            if (request != avatarRequest) {
+                return;
+            }
             avatar.sprite = sprite;
+            avatar.enabled = true;
         }, "Default_Avatar");
     }
 
